Job timeout watchers are cancelled by aborting their threads. Every time a job finishes normally, the watcher that is still waiting on it is torn down with an abort. That injects an exception into a thread that did nothing wrong, and newer runtimes do not support aborting threads at all.

Cancelling a watcher, whether for one job or for all of them at shutdown, should instead make the waiting thread wake up and leave quietly. A timeout must still fire only for watchers that nobody cancelled. The public members and when the timeout event fires stay as they are.

Today each call to StartNewTimeoutThread builds a background thread, records it in threadList under the job id, and starts it with the id as its argument. The thread calls Thread.Sleep for the configured JobMonitorTimeOut, removes its own entry under lockObj and raises TimeOutEvent. Both ways of cancelling, EndThread for one id and EndAllThread for all of them, do the same thing: they look the Thread up in the table and call Abort on it.

Cancelling is the normal path, not a rare one. The communicator starts a watcher for each job's ID and calls EndThread for that same ID whenever the job completes in time, and the form calls EndAllThread when it shuts down. So almost every watcher ends by having a ThreadAbortException thrown into it in the middle of its Sleep.

That works on the classic runtime, but it is the heavy-handed way to stop a thread that only waits. Abort is asynchronous by nature, it is a known source of subtle trouble, and newer runtimes throw PlatformNotSupportedException for it. The watcher has no real work to interrupt, so all it needs is a way to wake up early.

My plan is to keep the same shape, one background thread per id, and replace the sleep with a wait on a signal. Each id gets a small private entry, TimeOutWatcher, that holds the id, the thread and a ManualResetEvent. The thread calls WaitOne on that event with the configured timeout instead of Sleep. WaitOne returns true if the event was set, which means the watcher was cancelled, and false if the time ran out. EndThread and EndAllThread then call Set on the event instead of Abort, and they still remove or clear the table entries under lockObj exactly as now.

I considered dropping the dedicated threads in favour of the thread pool's registered waits or a timer. That would save threads, but it changes more of the class than the problem needs, and the method name StartNewTimeoutThread promises a thread. The issue is how cancellation works, not how many threads there are, so I keep the threads.

The subtle part is the window between a timeout and a cancel. With Abort, a thread that had finished sleeping but was still blocked waiting for lockObj could be aborted by an EndThread holding the lock, so it never raised the event. With signalling, the same thread leaves WaitOne with false and then waits for the lock while EndThread sets the now-useless event and removes the entry. When the watcher gets the lock, it has to notice that it was cancelled. It also has to cope with the case where a newer watcher has been registered under the same id in the meantime. So the check inside the lock becomes an identity check: if threadList[args.id] is not this watcher, it returns without removing anything and without raising the event. Hashtable's indexer gives null for a missing key, so one comparison covers both the "removed" case and the "replaced" case.

This identity check also tightens something the present lines leave loose. The current removal uses ContainsKey on the id alone and would remove whatever entry happens to be there. It only stays correct because the old thread is always aborted before it can reach that point. The new code no longer depends on that.

The event object must be released, and it has to happen at a moment when nobody can still call Set on it. Set is only ever called under lockObj on an entry that is still in the table. A watcher either removes its own entry under the lock, or finds, under the lock or after its wait returned true, that someone else already removed it after calling Set. Either way no later Set can reach it, so closing the event in a finally block at the end of the waiting part is safe. The event handler is called after that block, once the entry is gone, just as today.

Duplicate ids keep their current behaviour. Hashtable.Add still throws when the id is already present, and the new thread still never starts. The only addition is that the unused ManualResetEvent is closed before the exception is rethrown, so nothing leaks on that path. The existing comment about this stays true and only needs to add that the unused signal is released before the exception goes on.

There is one more ordering case, because the thread is started outside the lock. If EndThread for an id runs after the Add but before Start, it sets the event and removes the entry. The thread then starts, WaitOne returns true at once, and it exits without raising anything. The old code reached the same result, because Abort on an unstarted thread takes effect when the thread starts.

As an example, take JobMonitorTimeOut = 30000 and a job with id 7. If EndThread(7) is called after 5 seconds, the present code throws ThreadAbortException inside the thread's Sleep and the entry is removed. The new code sets the event, WaitOne(30000, false) returns true after about 5 seconds, the thread closes the event and returns, and no TimeOutEvent is raised. If nobody cancels id 7, both versions wait the full 30000 ms, remove the entry and raise TimeOutEvent with args.id equal to 7.

Now the race case. The wait for id 7 times out just as EndThread(7) takes the lock, and a new StartNewTimeoutThread(7) follows right away. The old watcher then finds the new TimeOutWatcher under key 7, sees that it is not its own entry, leaves it alone and stays silent. The new watcher runs its own full timeout.

Callers see no API change. Instance, TimeOutEvent, ThreadEventHandler, TimeOutEventArgs and the three public methods keep their signatures. EndAllThread and EndThread still return without waiting for the threads to finish, as Abort did. The header comment needs to say "cancels" and "watchers" instead of "aborts" and "threads". A test should cover several cases: EndThread before the timeout raises no event; an uncancelled id raises exactly one event with the right id; EndAllThread silences every pending watcher; a second start with a live id still throws; and calling EndThread for the same id from inside a TimeOutEvent handler is a harmless no-op.

A negative timeout other than -1 made Sleep throw on the watcher thread, and WaitOne throws on it too. A value of -1 waited forever before and still does. So the configuration contract stays the same.

@@ -1,8 +1,9 @@
 /*
  * Runs per-id timeout watchers. Each started id gets a background thread that sleeps for the
  * configured JobMonitorTimeOut milliseconds and then raises TimeOutEvent with that id, unless
- * EndThread or EndAllThread aborts it first. A Hashtable guarded by lockObj maps ids to their
- * threads so callers can cancel them. Access goes through the lazily created Instance.
+ * EndThread or EndAllThread cancels it first. A Hashtable guarded by lockObj maps ids to their
+ * watchers so callers can cancel them; cancelling signals the waiting thread, which then exits
+ * on its own instead of being aborted. Access goes through the lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private Hashtable threadList = new Hashtable();
         private int timeout;
         private object lockObj = new object();
+
+        // One entry per running watcher. The thread waits on Cancelled instead of sleeping, so
+        // EndThread and EndAllThread stop it by signalling rather than by aborting it.
+        private class TimeOutWatcher
+        {
+            public int Id;
+            public Thread Thread;
+            public ManualResetEvent Cancelled = new ManualResetEvent(false);
+        }
        
 
         public TimeOutThreadManager()
@@ -70,9 +80,11 @@
         {
             lock (lockObj)
             {
-                foreach (Thread th in threadList.Values)
+                foreach (TimeOutWatcher watcher in threadList.Values)
                 {
-                    th.Abort();
+                    // The watcher wakes, finds itself gone from the table and exits without
+                    // raising TimeOutEvent.
+                    watcher.Cancelled.Set();
                 }
                 threadList.Clear();
             }  
@@ -81,13 +93,13 @@
 
         public void EndThread(int id)
         {
-            Thread th;
+            TimeOutWatcher watcher;
             lock (lockObj)
             {
                 if (threadList.ContainsKey(id))
                 {
-                    th = (Thread)threadList[id];
-                    th.Abort();
+                    watcher = (TimeOutWatcher)threadList[id];
+                    watcher.Cancelled.Set();
                     threadList.Remove(id);
                 }
             }
@@ -95,37 +107,59 @@
 
         public void StartNewTimeoutThread(int id)
         {
-            Thread th = new Thread(new ParameterizedThreadStart(TimeOutMethod));
-            th.IsBackground = true;
+            TimeOutWatcher watcher = new TimeOutWatcher();
+            watcher.Id = id;
+            watcher.Thread = new Thread(new ParameterizedThreadStart(TimeOutMethod));
+            watcher.Thread.IsBackground = true;
 
             lock (lockObj)
             {
                 // Hashtable.Add throws on a duplicate id, so an id cannot be restarted until its
                 // watcher has finished or been ended, and in that case the new thread is never
-                // started.
-                threadList.Add(id, th);
+                // started and its unused signal is released before the exception goes on.
+                try
+                {
+                    threadList.Add(id, watcher);
+                }
+                catch
+                {
+                    watcher.Cancelled.Close();
+                    throw;
+                }
             }
 
-            // Each waiter is handed the id it was started for.
-            th.Start(id);
+            // Each waiter is handed its own entry, which carries the id it was started for.
+            watcher.Thread.Start(watcher);
         }
 
 
-        private void TimeOutMethod(object id)
+        private void TimeOutMethod(object state)
         {
+            TimeOutWatcher watcher = (TimeOutWatcher)state;
             TimeOutEventArgs args = new TimeOutEventArgs();
-            args.id = (int)id;
-            
-            System.Threading.Thread.Sleep(this.timeout);
+            args.id = watcher.Id;
 
-            // The entry is removed before the event fires, so calling EndThread for this id from a
-            // handler finds nothing and does not abort the running thread.
-            lock (lockObj)
+            try
             {
-                if (threadList.ContainsKey(args.id))
+                // WaitOne returns true when the watcher was cancelled before the timeout ran out.
+                if (watcher.Cancelled.WaitOne(this.timeout, false))
+                    return;
+
+                // A cancel can still take the lock first after the wait has timed out, and the id
+                // may by then belong to a newer watcher, so only an entry that is still this
+                // watcher's own is removed and reported. The entry is removed before the event
+                // fires, so calling EndThread for this id from a handler finds nothing.
+                lock (lockObj)
                 {
+                    if (threadList[args.id] != watcher)
+                        return;
                     threadList.Remove(args.id);
                 }
+            }
+            finally
+            {
+                // Nobody can signal this watcher any more: it is out of the table either way.
+                watcher.Cancelled.Close();
             }
 
             // Copying to a local keeps an unsubscribe between the null check and the call from
